The network tests stop watching a request as soon as the first callback of Connect has fired, so a manager that reported the same request twice, say as an error code and then as a failure, would still pass. A wrong callback also fails from inside the running coroutine, where the real cause can get lost. Each test should establish that its request ends in exactly one outcome, and a mismatch should say in the test itself which callback fired and with what code. Also cover a second request on the same manager after one that ended in an error result code.

The Connect helper takes three actions from the test, wraps each so that it also sets a local flag named ended, starts the request as a coroutine and pumps the engine until that flag is true. Then it asserts that isConnect is false and returns. The flag records only that some callback has run. Nothing counts how many did, and nothing looks at the manager again afterwards.

That leaves a gap in what these tests are for. They check that each outcome of a request reaches one of three callbacks, and "one" is only half checked. Take the error code test with an answer of result code 201. Suppose the manager calls the third callback with 201 and, a few frames later, calls the failure callback for the same request. Under the present lines code becomes 201, ended becomes true, the loop stops, and the assertion on 201 passes. The second call would come in a frame that nobody pumps.

The second weakness is where the wrong-callback checks live. The sign-up test passes an Assert.Fail as its failure action, and the wrapper runs that action before it sets ended. If the request ends with TimeOut, Assert.Fail throws "failed: TimeOut" from inside the callback, so ended = true is never reached. The exception leaves through the manager's coroutine, not through the test method. If the engine loop swallows or merely logs exceptions from coroutines, which I would have to check, the test runs on to the 3000 limit and then fails on a bare Assert.True that says nothing about a time-out.

Both problems go away if the callbacks stop judging and only record. I let the helper keep a list of strings, one entry per callback, made of the callback's kind and the code it was given. The helper then needs no actions from the test: it takes the task and returns the outcome, and the test compares that with what it expects. With the same TimeOut in the sign-up test, Connect returns "failure: TimeOut", and the comparison with "success: Success" fails in the test method with both texts at hand.

I considered setting ended before running the test's action, which is the smallest change to the existing shape. It would stop the loop from running to its limit, but the exception would still be thrown inside the coroutine, and if it were swallowed there the test could even go on with code still null. I also considered three typed lists, one per callback. They keep the codes typed, but when the wrong list is filled the failure only reports that the expected one is empty. A short text carries the kind and the code together, and building the expected text from NetworkTask.ResultCode.Success and NetworkTask.ResultCode.TimeOut keeps the tests tied to the enum members.

For the single-outcome check the helper has to look beyond the first callback. After the first loop and the existing isConnect assertion, it pumps again with the same 2 ms sleep and a limit of 50, stopping early if a second entry turns up. Then it asserts isConnect once more and returns Assert.Single of the list. In the example above the list holds "other: 201" and a failure entry, so Assert.Single fails where the present helper would have returned quietly. Two callbacks within the same frame are caught too, because the list already has two entries when the second loop starts.

The second loop's result is deliberately not asserted on its own. Reaching the limit is the normal case there, and Assert.Single already covers the other one. The limit is a compromise: a stray callback that comes later than that goes unseen, while each request now costs a little more time. If the limit counts frames, as it probably does, that is at least 100 ms per request, which is acceptable for a handful of tests.

No check may get weaker in the move. The sign-up test still demands the success callback with ResultCode.Success, the error test still demands 201 through the third callback, and the time-out test still demands ResultCode.TimeOut through the failure callback. A code of 201 arriving at the failure callback would read "failure: 201" and not match "other: 201", so the kind of callback is still told apart from the value. The isConnect assertion stays directly after the first callback, where it is today.

With a helper that can simply be called twice, one more case becomes cheap and belongs here. The isConnect flag is meant to be false after a request so that the manager can take the next one, yet none of the request tests sends a second. The new test lets a LoadTask end with 201 and then signs up through the same manager, expecting success, the sign-up path and a resultCode of 1. It relies on the loopback server accepting a second queued answer once the first is used up, which it probably does, since it keeps its requests in an indexable collection, but that needs confirming when the test is first run.

The file's opening comment has to follow. It says that each test queues one canned answer and that frames are pumped until a callback fires, and neither is the whole truth any more. It should speak of one answer per request and mention the short further run. The recording list also needs the generic collections namespace, which is the only new import.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's network manager against a loopback HTTP server and checks how each outcome of
- * a request reaches one of the three callbacks of Connect. Each test queues one canned answer on
- * the server, or none for the time-out. It starts the request as a coroutine through the Connect
- * helper and pumps engine frames until a callback fires. All requests go through the server's
- * NetworkManager, whose isConnect flag must be false once a request has ended.
+ * a request reaches one of the three callbacks of Connect. Each request gets one canned answer on
+ * the server, or none for the time-out. The Connect helper starts it as a coroutine, pumps engine
+ * frames until a callback fires, and goes on for a short while to see that no other one follows.
+ * All requests go through the server's NetworkManager, whose isConnect flag must be false once a
+ * request has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,16 +32,24 @@
 			server.Dispose();
 		}
 
-		void Connect(NetworkTask task, Action<NetworkTask.ResultCode> onSuccess, Action<NetworkTask.ResultCode> onFailure, Action<int> onOtherResultCode)
+		/// <summary>
+		/// Runs one request to its end and returns its only outcome: the callback that fired and
+		/// the code it was given, as "success: code", "failure: code" or "other: code".
+		/// </summary>
+		string Connect(NetworkTask task)
 		{
-			// Whichever callback runs sets this flag after the test's own action, which tells the
-			// frame loop below that the request has ended.
-			bool ended = false;
-			manager.StartCoroutine(manager.Connect(task, c => { onSuccess(c); ended = true; }, c => { onFailure(c); ended = true; }, c => { onOtherResultCode(c); ended = true; }));
+			// The callbacks only record. An assert that failed in one of them would throw inside
+			// the coroutine and not in the test.
+			var outcomes = new List<string>();
+			manager.StartCoroutine(manager.Connect(task, c => outcomes.Add("success: " + c), c => outcomes.Add("failure: " + c), c => outcomes.Add("other: " + c)));
 			// Sleeping 2 ms per frame gives the server thread time to answer; if no callback fires
 			// within the 3000 limit given to RunUntil, the assert fails.
-			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return ended; }, 3000));
+			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return outcomes.Count > 0; }, 3000));
 			Assert.False(manager.isConnect);
+			// The loop above stops at the first callback; run on for a short while to catch a second.
+			EngineLoop.RunUntil(() => { Thread.Sleep(2); return outcomes.Count > 1; }, 50);
+			Assert.False(manager.isConnect);
+			return Assert.Single(outcomes);
 		}
 
 		[Fact]
@@ -50,11 +60,8 @@
 			Certification.Udid = "device-1";
 			Task<HttpListenerRequest> request = server.AnswerWhole("{\"data_headers\":{\"result_code\":1,\"viewer_id\":42,\"short_udid\":7,\"udid\":\"device-1\"},\"data\":[]}");
 			var task = new SignUpTask();
-			NetworkTask.ResultCode? code = null;
 
-			Connect(task, c => code = c, c => Assert.Fail("failed: " + c), c => Assert.Fail("code " + c));
-
-			Assert.Equal(NetworkTask.ResultCode.Success, code);
+			Assert.Equal("success: " + NetworkTask.ResultCode.Success, Connect(task));
 			Assert.EndsWith("/tool/signup", request.Result.Url.AbsolutePath);
 			Assert.Equal("device-1", request.Result.Headers["UDID"]);
 			Assert.True(server.Requests[0].Value.Keys.Contains("viewer_id"));
@@ -66,14 +73,10 @@
 		[Fact]
 		public void AnErrorResultCodeReachesItsCallback()
 		{
-			int code = 0;
-
 			Task<HttpListenerRequest> request = server.AnswerWhole("{\"data_headers\":{\"result_code\":201},\"data\":[]}");
 			// Result code 201 is neither success nor a failure kind, so it reaches the third
 			// callback as a plain int.
-			Connect(new LoadTask(), c => Assert.Fail("succeeded"), c => Assert.Fail("failed: " + c), c => code = c);
-
-			Assert.Equal(201, code);
+			Assert.Equal("other: 201", Connect(new LoadTask()));
 			Assert.EndsWith("/load/index", request.Result.Url.AbsolutePath);
 		}
 
@@ -83,12 +86,26 @@
 			// With a time-out of 1 and no answer queued, the request must end through the failure
 			// callback with ResultCode.TimeOut.
 			manager._timeOut = 1;
-			NetworkTask.ResultCode? code = null;
 
 			server.AnswerWhole(null);
-			Connect(new LoadTask(), c => Assert.Fail("succeeded"), c => code = c, c => Assert.Fail("code " + c));
+			Assert.Equal("failure: " + NetworkTask.ResultCode.TimeOut, Connect(new LoadTask()));
+		}
 
-			Assert.Equal(NetworkTask.ResultCode.TimeOut, code);
+		[Fact]
+		public void ASecondRequestSucceedsAfterAnErrorResultCode()
+		{
+			// The error must leave nothing behind in the manager that stops or colours the next
+			// request.
+			server.AnswerWhole("{\"data_headers\":{\"result_code\":201},\"data\":[]}");
+			Assert.Equal("other: 201", Connect(new LoadTask()));
+
+			Certification.Udid = "device-1";
+			Task<HttpListenerRequest> request = server.AnswerWhole("{\"data_headers\":{\"result_code\":1,\"viewer_id\":42,\"short_udid\":7,\"udid\":\"device-1\"},\"data\":[]}");
+			var task = new SignUpTask();
+
+			Assert.Equal("success: " + NetworkTask.ResultCode.Success, Connect(task));
+			Assert.EndsWith("/tool/signup", request.Result.Url.AbsolutePath);
+			Assert.Equal(1, task.resultCode);
 		}
 	}
 }
